Bookmarks are looked up by a key that trims the thread id and ignores case, but saving and removing them follow narrower rules. Removing a bookmark misses a stored thread id that differs only in the case of a non-ASCII letter, so it returns on the next load. Saving one under a different casing can leave two rows, and loading then reports whichever time is read last. Saving and removing should treat thread ids as the same exactly when the lookup does, leaving at most one row, and loading should report the newest time when duplicates already exist.

The identity of a bookmark is defined by BuildBookmarkKey, which trims the thread id, lowercases it with ToLowerInvariant and appends the message id. The session layer relies on that: it tests ContainsKey and calls TryRemove on its bookmark map with the same key. So as far as the user interface is concerned, two spellings of a thread id that produce one key are one bookmark.

SetMessageBookmarkedAsync does not share that definition. It trims the incoming id, and then each branch hands the comparison to SQL. The insert relies on ON CONFLICT(thread_id, message_id), which compares with whatever collation the unique index has. The delete asks for COLLATE NOCASE explicitly. That makes up to three notions of sameness for one bookmark.

The delete is wrong whatever the schema says. The built-in NOCASE collation in SQLite folds only the 26 ASCII letters, while ToLowerInvariant folds accented and non-Latin letters too. It also does no trimming, so a stored id with padding around it would not match the trimmed parameter, although the key treats the two as equal.

Take a stored row with thread id "Équipe-7", message 42 and time 2000, and a call that removes the bookmark for "équipe-7" and 42. Today the statement compares É with é under NOCASE, finds them different and deletes nothing. No error is raised. The next load builds "équipe-7|42" from the surviving row and reports 2000, so the bookmark the user removed is back.

The insert depends on the index. The fact that the delete spells out NOCASE suggests the column is probably plain binary, and the comment in the loader already reckons with two rows normalising to one key. I still have to check the table definition, but under a binary comparison, saving "Ops" with 42 at 1000 and then "ops" with 42 at 2000 gives two rows, because the conflict clause never fires.

The loader then makes the duplicate visible. It assigns result[BuildBookmarkKey(tid, mid)] = ts for every row, and its query has no ORDER BY, so the last row read wins. If "ops" comes first and "Ops" second, the map says "ops|42" was bookmarked at 1000, although the latest bookmarking was at 2000. Anything that sorts by bookmark time would probably misplace it.

The remedy I want is to let BuildBookmarkKey decide everywhere. Adding COLLATE NOCASE to more statements is the tempting small step, but it keeps the ASCII limit and the padding gap, and it cannot be attached to the conflict target unless a matching index exists. Storing lowercased ids would be neat, but it changes what is saved, and other queries may compare thread_id with the text they know. I prefer to leave the stored text as the caller spells it.

So the write gets a first step: a private helper, DeleteOtherBookmarkSpellingsUnsafeAsync, reads the thread ids stored for the message id and compares their keys in C#. Any row whose text differs from the incoming id but whose key is the same gets deleted by its exact stored text. The key comparison uses OrdinalIgnoreCase, the same comparer the loaded map uses, so the two sides cannot drift apart on a character that lowercasing alone leaves distinct.

After that step only the exact spelling can remain, and the existing two branches handle it. The upsert inserts or refreshes that row, and the delete can drop its NOCASE clause because nothing but the exact text is left to match. With the values above, removing "équipe-7" now finds "Équipe-7" by key and deletes it, and the later delete of the exact text simply matches no row. Saving "ops" at 2000 clears "Ops" and leaves a single row at 2000.

Two statements need to stand or fall together. If the helper cleared "Ops" and the insert of "ops" then failed, the swallowing catch would hide the loss of a bookmark. I therefore wrap both in one transaction and commit after the last statement; disposing an uncommitted transaction rolls it back. The transaction lives inside the try, so it is disposed before the finally releases the lock. I assume EnsureConnectionUnsafe returns a connection with no transaction already open, since writers run one at a time under the lock, but that deserves a quick check because nested transactions are rejected.

Cleaning up on write does not help a table that already holds duplicates and is only being read. For that case the loader should compare times and keep the larger one, which makes the result independent of row order. For "Ops" at 1000 and "ops" at 2000 it gives 2000 either way round. I don't want the loader to delete anything: it runs on a pooled read connection, and a duplicate disappears the next time that bookmark is saved or removed.

One case needs care: a caller may pass an explicit bookmarkedAtMs older than the stored time. With an exact match, the present upsert takes the passed value, and I keep that. Because the other spellings are gone by then, the loader's preference for the newest time cannot resurrect the old one. A different thread that happens to have the same message id keeps its row, since its key differs.

The lookup by message id may be a table scan if the unique index starts with thread_id. Bookmarks are made by hand, so the table is probably small, and the query returns only the rows for one message. I think that is a fair price for having a single rule. The method signatures, the guards for blank ids and non-positive message ids, and the key format all stay, so the session's lookups by key still work as they do now.

A test should pin down the removal of "équipe-7" when "Équipe-7" is stored, expecting an empty map after a reload. It should save "Ops" and then "ops" and expect one row carrying the second time, including when the second time is older. It should also seed two spellings directly in both insertion orders and expect the newest time from the loader, and check that another thread with the same message id survives both saving and removing.

@@ -57,7 +57,8 @@
                 .Replace("_", "\\_", StringComparison.Ordinal);
 
         /// <summary>
-        /// Builds the lookup key used by LoadBookmarkedMessageKeysAsync, trimming and lowercasing
+        /// Builds the key that decides whether two bookmarks are the same one, both when loading
+        /// and in SetMessageBookmarkedAsync, trimming and lowercasing
         /// the thread id so case and padding don't split entries. For example, (" Abc ", 42) gives
         /// "abc|42", and a null thread id gives "|42".
         /// </summary>
@@ -87,10 +88,14 @@
                         var mid = r.GetInt64(1);
                         var ts = r.GetInt64(2);
                         // Rows with a blank thread id or a non-positive message id are skipped,
-                        // matching the guard in SetMessageBookmarkedAsync. If two rows normalise
-                        // to the same key, the later row overwrites the earlier one.
+                        // matching the guard in SetMessageBookmarkedAsync.
                         if (string.IsNullOrWhiteSpace(tid) || mid <= 0) continue;
-                        result[BuildBookmarkKey(tid, mid)] = ts;
+
+                        // The table may still hold one bookmark under several spellings of its
+                        // thread id. The newest time wins, whatever order the rows arrive in.
+                        var key = BuildBookmarkKey(tid, mid);
+                        if (!result.TryGetValue(key, out var knownTs) || ts > knownTs)
+                            result[key] = ts;
                     }
 
                     return result;
@@ -104,8 +109,10 @@
         }
 
         /// <summary>
-        /// Adds or removes one bookmark under the shared I/O lock. A blank thread id or a
-        /// non-positive message id makes the call do nothing.
+        /// Adds or removes one bookmark under the shared I/O lock. Every stored thread id that
+        /// gives the same BuildBookmarkKey counts as this bookmark, so a successful call leaves at
+        /// most one row for it. A blank thread id or a non-positive message id makes the call do
+        /// nothing.
         /// </summary>
         public async Task SetMessageBookmarkedAsync(string threadId, long messageId, bool isBookmarked, long bookmarkedAtMs = 0)
         {
@@ -129,12 +136,17 @@
                     return;
 
                 var conn = EnsureConnectionUnsafe();
+                // Both steps share one transaction. If the second one fails, the rows cleared by
+                // the first one come back and the bookmark is not lost.
+                using var tx = conn.BeginTransaction();
+                await DeleteOtherBookmarkSpellingsUnsafeAsync(conn, tx, cleanTid, messageId).ConfigureAwait(false);
                 using (var cmd = conn.CreateCommand())
                 {
+                    cmd.Transaction = tx;
                     if (isBookmarked)
                     {
-                        // Inserting an existing (thread, message) pair only refreshes its
-                        // timestamp. Repeated bookmarking therefore keeps one row.
+                        // Only a row with this exact thread id can be left by now. Inserting over
+                        // it just refreshes its timestamp, so repeated bookmarking keeps one row.
                         cmd.CommandText = @"INSERT INTO bookmarked_messages(thread_id, message_id, bookmarked_at_ms)
 VALUES ($tid, $mid, $ts)
 ON CONFLICT(thread_id, message_id) DO UPDATE SET
@@ -145,10 +157,10 @@
                     }
                     else
                     {
-                        // The NOCASE collation matches the thread id regardless of case when a
-                        // bookmark is removed.
+                        // Other spellings are already deleted, so an exact match is enough to
+                        // remove what remains of the bookmark.
                         cmd.CommandText = @"DELETE FROM bookmarked_messages
-WHERE thread_id = $tid COLLATE NOCASE AND message_id = $mid";
+WHERE thread_id = $tid AND message_id = $mid";
                         cmd.Parameters.AddWithValue("$tid", cleanTid);
                         cmd.Parameters.AddWithValue("$mid", messageId);
                     }
@@ -157,6 +169,9 @@
                     // inside the try block.
                     await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                 }
+
+                // Without this commit, disposing the transaction would roll both steps back.
+                tx.Commit();
             }
             catch (Exception)
             {
@@ -167,6 +182,50 @@
                 // Pairs with AcquireIoLockOffUiAsync. This must run on every path after the lock
                 // is taken, or later writers would wait forever.
                 _ioLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows that hold one bookmark under another spelling of its thread id, meaning
+        /// a different text with the same BuildBookmarkKey. A row spelled exactly like threadId is
+        /// left to the caller, who must hold the I/O lock.
+        /// </summary>
+        private static async Task DeleteOtherBookmarkSpellingsUnsafeAsync(
+            SqliteConnection conn, SqliteTransaction tx, string threadId, long messageId)
+        {
+            var key = BuildBookmarkKey(threadId, messageId);
+            var others = new List<string>();
+            using (var find = conn.CreateCommand())
+            {
+                find.Transaction = tx;
+                // Keys are compared here rather than in SQL, because NOCASE folds only ASCII
+                // letters and ignores padding differences no more than a plain comparison does.
+                find.CommandText = "SELECT thread_id FROM bookmarked_messages WHERE message_id = $mid";
+                find.Parameters.AddWithValue("$mid", messageId);
+                using var r = await find.ExecuteReaderAsync().ConfigureAwait(false);
+                while (await r.ReadAsync().ConfigureAwait(false))
+                {
+                    var stored = r.GetString(0);
+                    // The key comparison ignores case, like the map that the loader returns.
+                    if (!string.Equals(stored, threadId, StringComparison.Ordinal) &&
+                        string.Equals(BuildBookmarkKey(stored, messageId), key, StringComparison.OrdinalIgnoreCase))
+                        others.Add(stored);
+                }
+            }
+
+            if (others.Count == 0) return;
+
+            // The reader is closed by now, so the deletes don't disturb a running query.
+            using var del = conn.CreateCommand();
+            del.Transaction = tx;
+            del.CommandText = @"DELETE FROM bookmarked_messages
+WHERE thread_id = $tid AND message_id = $mid";
+            del.Parameters.AddWithValue("$mid", messageId);
+            var tidParam = del.Parameters.Add("$tid", SqliteType.Text);
+            foreach (var stored in others)
+            {
+                tidParam.Value = stored;
+                await del.ExecuteNonQueryAsync().ConfigureAwait(false);
             }
         }
 
